Holding an experience item slot on the cultivation view keeps spending items even after the pointer has slid well away from where it was pressed. The player has no way to back out of a hold except by letting go. Sliding clearly away should end the hold and stop further spending until the slot is pressed again, while small finger wobble should change nothing. Items already spent stay spent.

The hold in Update depends only on m_IsContinuous. While that flag is set, frames are counted and an item goes every m_RoteNum frames, from every 8th frame down to one per frame once the gap has been halved to 1. The pointer's position plays no part in the comments or the condition there. Yet the class already has m_MouseDownPos, and StopContinuous resets it to Vector3.zero, so the idea of a press point exists without anything in this loop acting on it. At one item per frame, a player who changes their mind loses items quickly, and sliding off is the natural gesture for backing out.

I compare the current pointer with the press point instead of testing whether it is still inside the slot's rectangle. A rectangle test needs the right canvas camera, and the slot is scaled up while pressed, so its border would be awkward to reason about. A distance from the press only needs the position the class already keeps. I express the limit as a tenth of the screen height, because a fixed pixel count would feel tight on a dense display and loose on a small one.

On a screen 1080 high the limit is 108 pixels. Take a press at (500, 400) with the pointer moving to (500, 520), which is 120 away: today m_IsContinuous stays true and spending carries on, whereas with the new check the hold ends in that frame, before the frame counter is reached. If the pointer only moves to (500, 450), the distance is 50 and spending continues as it does now. Exactly 108 also continues, since the comparison is strict.

Ending the hold has to cover the wait before continuous use as well, so I remove the delayed call by m_TweenId and then call StopContinuous, which clears the flag and unregisters ContinuousHandler. The slot's scale goes back to normal so the player sees that the hold is over. I leave m_IsAdd alone, because it probably keeps the closing click from being treated as a click on an empty slot. That means the check needs its own way to fire once, and the zeroed press position provides it: IsDraggedAway returns false when there is no press point. Sliding back does not resume anything; a new press does. A press at exactly the screen's origin would not be watched, which I accept. StopContinuous sends nothing, so items already queued should still go out on release, and that is worth confirming.

A test should pin down a slide past the limit both before and after continuous use begins, a wobble inside it, a slide away and back without release, and a fresh press afterwards. It should also check that the count sent on release matches what was spent before the slide. The comment on ContinuousHandler says one item per frame goes on until release, which would no longer be accurate, so I reword it.

@@ -60,6 +60,15 @@
         /// </summary>
         private readonly Vector3 m_ScaleVector = new Vector3(1.2f, 1.2f, 1.2f);
 
+        /// <summary>
+        /// How far the pointer may move from the press point before the hold is given up, as a
+        /// share of the screen height.
+        /// </summary>
+        private const float HoldMoveLimit = 0.1f;
+
+        /// <summary>
+        /// Screen position of the press. Vector3.zero means there is no hold to watch.
+        /// </summary>
         private Vector3 m_MouseDownPos;
 
         private ItemObj m_ItemObj;
@@ -157,6 +166,14 @@
                     m_GoodsNum = 0;
                 }
             }
+            // Sliding away gives up the hold, even before continuous use has started. Only a new
+            // press starts another one; items already queued wait for the release.
+            if (m_IsAdd && IsDraggedAway())
+            {
+                m_ItemRoot.transform.localScale = Vector3.one;
+                SuperTween.Instance.Remove(m_TweenId);
+                StopContinuous();
+            }
             // Counts frames. With m_RoteNum at 8, an item is spent every 8th frame; once
             // ContinuousHandler has halved it to 1, one item is spent each frame.
             if (m_IsContinuous)
@@ -291,7 +308,7 @@
 
         /// <summary>
         /// Each tick halves the frame gap: 8 to 4 to 2 to 1. The tick after it reaches 1
-        /// unregisters the handler, leaving one item per frame until release.
+        /// unregisters the handler, leaving one item per frame until the hold ends.
         /// </summary>
         private void ContinuousHandler()
         {
@@ -314,6 +331,19 @@
             m_MouseDownPos = Vector3.zero;
             m_CurrentNum = 0;
             TimerManager.Instance.UnRegister(ContinuousHandler);
+        }
+
+        /// <summary>
+        /// True when the pointer is further from the press point than HoldMoveLimit allows. Always
+        /// false once StopContinuous has cleared the press point.
+        /// </summary>
+        private bool IsDraggedAway()
+        {
+            if (m_MouseDownPos == Vector3.zero)
+            {
+                return false;
+            }
+            return Vector3.Distance(Input.mousePosition, m_MouseDownPos) > Screen.height * HoldMoveLimit;
         }
 
         /// <summary>
